Several user-triggered actions in the main window stop with an unhandled exception when the file system refuses a read or write. This happens when importing .eml files, exporting the selected messages, or forwarding a message whose attachments must first be copied to the temporary folder. The user gets no message naming the file or folder at fault. Each of these failures should be reported in plain French with the file or folder and the system's reason. The rest of the action should carry on, or stop cleanly.

An import that rejects a file should also not keep that message or the shared decryption lock held.

Three actions in this window touch the disk directly and assume it always works. When forwarding, composerDepuis creates a random folder under tempRep and writes each decoded attachment into it with Directory.CreateDirectory and File.WriteAllBytes. exporterSelection calls exporter for each selected row. That method writes attachments or HPRIM text files with File.WriteAllBytes, File.WriteAllText and Directory.GetFiles. The only failure it reports is a missing folder, through its -1 result. importerEml calls File.ReadAllBytes on each chosen file. In all three, an IOException or UnauthorizedAccessException escapes the click handler, and the user sees the generic unhandled-exception error. Nothing tells them which file was refused.

I want the handling where the user acted, in the click paths. exporter is also called from the retrieval code in PopDownloader without the demander flag. That caller probably expects exceptions to reach its own error handling, so I leave exporter untouched and catch around the call in exporterSelection. This keeps the -1 result and its existing message exactly as they are. Any other exception is now shown as "Erreur d'exportation : " followed by the system text and the folder, and the loop stops. That matches how a -1 already stops it. Files written before the failure stay in the folder, and I reword the comment above the call to say so. For example, if the export folder is read-only, Directory.Exists is true and the first File.WriteAllText throws. Today that ends in an unhandled exception. With the new lines it gives one message naming the folder, and no further rows are tried.

For forwarding, a single failed copy should not lose the whole reply. I build the target path first, attempt the folder creation and the write together, and add the path to pj only after the write succeeds. On failure the user is told which attachment could not be copied, with the window title as caption, and the loop moves on. The composer still opens with the text and the other attachments. Today a path is added to pj before the write, so a failing write would leave a path to a missing file if it were ever caught. Checking first removes that. One edge case is an attachment part with an empty name. cleanFileName("") gives "", so Path.Combine returns the folder itself, and writing bytes to a directory path probably throws. With the new lines that becomes a reported, skipped attachment rather than a crash.

For import, I read the bytes in their own try block. A locked or unreadable file gets "Le fichier … ne peut pas être lu, il n'est pas importé" plus the system reason, and the next file is tried. This mirrors the existing message for a file that is not a message. As it stands, one unreadable file among ten selected aborts the whole loop, and refreshCurrentView is never reached even for the files already imported.

The import loop has two more error-path gaps that belong to the same action. First, globalMutex.lockMutex() and unlockMutex() sit around decryptApicrypt with nothing in between to guarantee the release. If the wrapper throws, the mutex shared with every box stays locked, and later retrieval or decryption probably waits forever. I put the unlock in a finally block. The exception still propagates as today, but the lock no longer outlives it. Second, the EmailWrapper is disposed only after a successful putEmail. Both rejection paths, parse failure and failed decryption, just continue, so I dispose the message before continuing there too. EmailWrapper already exposes Dispose, which this method calls, so nothing new is needed.

I considered catching only IOException and UnauthorizedAccessException. The file already handles send failures with a plain catch (Exception ex) and shows ex.Message, and a narrower filter would need duplicated catch blocks or a language feature the file does not use elsewhere. So I follow the existing pattern.

Nothing a caller relies on changes. exporter's signature, return values and behaviour are the same. The menu handlers that the other parts of the window invoke with null arguments keep their signatures. The existing message texts stay word for word.

A test should pin down several behaviours. Exporting into a read-only existing folder gives one "Erreur d'exportation" message and no crash, while a missing folder still gives the old "n'existe pas" text. Importing two files where the first is locked imports the second and refreshes the view. A decryption wrapper that throws leaves globalMutex unlocked, so a later lockMutex returns.

@@ -752,9 +752,20 @@
 					// Each attachment gets its own random temporary folder, so two attachments
 					// with the same name keep their names without overwriting each other.
 					string dossier = Path.Combine(tempRep, "Lannevio_" + Path.GetRandomFileName());
-					Directory.CreateDirectory(dossier);
-					pj.Add(Path.Combine(dossier, cleanFileName(fileName)));
-					File.WriteAllBytes((string)pj[pj.Count - 1], contenu);
+					string chemin = Path.Combine(dossier, cleanFileName(fileName));
+					// A copy that cannot be written to the temporary folder is reported and left
+					// out of the message. The other attachments are still forwarded.
+					try
+					{
+						Directory.CreateDirectory(dossier);
+						File.WriteAllBytes(chemin, contenu);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(string.Format("La pièce jointe {0} ne peut pas être copiée, elle n'est pas transférée\r\n{1}", fileName, ex.Message), titre);
+						continue;
+					}
+					pj.Add(chemin);
 				}
 				else if (texte.Length == 0)
 					part.getText(ref texte);
@@ -785,9 +796,20 @@
 			ApiV3ExportOptions optE = option.getExportOptions(id);
 			foreach (DataGridViewRow r in dataGridViewMailList.SelectedRows)
 			{
-				// Stops at the first message whose export returns -1. Messages before it have
-				// already been written.
-				if (exporter(curMbox.getMailFromUniqueID((string)r.Tag), optE, option, true) < 0)
+				// Stops at the first message whose export returns -1 or fails while writing.
+				// Messages before it, and the files of the failing message written before the
+				// error, stay in the folder.
+				int ecrits;
+				try
+				{
+					ecrits = exporter(curMbox.getMailFromUniqueID((string)r.Tag), optE, option, true);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("Erreur d'exportation : {0}\r\nDossier : {1}", ex.Message, optE.ExportPath));
+					return;
+				}
+				if (ecrits < 0)
 				{
 					MessageBox.Show(string.Format("Le dossier d'exportation n'existe pas\r\nDossier : {0}", optE.ExportPath));
 					return;
@@ -994,11 +1016,23 @@
 				return;
 			foreach (string fichier in d.FileNames)
 			{
-				string eml = EmailWrapper.versTexte(File.ReadAllBytes(fichier));
+				byte[] contenu;
+				// A file that cannot be read is reported and skipped; the others are still imported.
+				try
+				{
+					contenu = File.ReadAllBytes(fichier);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(string.Format("Le fichier {0} ne peut pas être lu, il n'est pas importé\r\n{1}", fichier, ex.Message));
+					continue;
+				}
+				string eml = EmailWrapper.versTexte(contenu);
 				EmailWrapper mail = new EmailWrapper(true);
 				if (mail.initFromEml(eml, eml.Length) != 0)
 				{
 					MessageBox.Show(string.Format("Le fichier {0} n'est pas un message, il n'est pas importé", fichier));
+					mail.Dispose();
 					continue;
 				}
 				bool dechiffre = true;
@@ -1015,13 +1049,21 @@
 					if (disposition == "attachment" || part.getText(ref texte) != 0)
 						continue;
 					// Decryption is serialised on the globalMutex that is shared with the boxes.
+					// Released even if decryption throws, so the boxes are not left waiting on it.
 					globalMutex.lockMutex();
-					dechiffre &= unCrypt.decryptApicrypt(texte, ref clair) >= 0;
-					globalMutex.unlockMutex();
+					try
+					{
+						dechiffre &= unCrypt.decryptApicrypt(texte, ref clair) >= 0;
+					}
+					finally
+					{
+						globalMutex.unlockMutex();
+					}
 				}
 				if (!dechiffre)
 				{
 					MessageBox.Show(string.Format("Aucune clef Apicrypt ne déchiffre le message {0}, il n'est pas importé", fichier));
+					mail.Dispose();
 					continue;
 				}
 				curMbox.putEmail(mail);
